The drawing tests spell out the same press, move and release events by hand in several places. One of them packs its coordinates into small integer arrays that only make sense after reading a comment about their order. The test for moved shapes also repeats the same three steps for nearly every shape: pick a tool, draw, and fetch the result. It then has to cast each shape before moving it. Tidy this up so each test reads as the gestures it performs, with coordinates in plain sight. The events sent, their order and every assertion must stay as they are.

The basic gesture in these tests is a press at one point, a move to another and a release there. DrawLine contains it, followed by a click that finishes the shape. Because the gesture has no name of its own, any test that wants it without the finishing click has to write out MouseDown, MouseMove and MouseUp again. That happens three times: once for the first line in DrawnLineIsFoundAtItsEndsAndMiddle, once for the right leg of the angle, and once inside the loop that folds the legs together.

Those tests cannot simply call DrawLine. In the line test the end moves again, from (250,50) to (250,250), before the finishing click, and the comment there says so explicitly. An extra click at (250,50) would change what the test exercises. The angle test likewise releases at (200,100) and goes straight on to GetBitmap. So the shared piece has to be the drag alone, with DrawLine built on top of it as a drag plus a click.

I add Drag, which takes the manager and the two points in the order DrawLine already uses. For the first line, the present code sends a press at (50,50), a move to (250,50) and a release at (250,50). Drag(m, 50, 50, 250, 50) sends exactly those three events with the same null sender and the same At arguments. DrawLine(m, 50, 50, 250, 50) would still send the same three and then its click at (250,50), so tests that use it see no difference.

The loop in the angle test is the most awkward spot. It walks over two integer arrays and indexes them from 0 to 3, and a comment has to explain that each entry is from-x, from-y, to-x, to-y. With Drag available, the loop saves nothing: two calls are shorter than the array literal and its indexing. The first entry, 200, 100, 60, 20, presses at (200,100) and then moves and releases at (60,20). Drag(m, 200, 100, 60, 20) does the same, and the second call does the same for (100,100) to (80,110).

The sentence about array order goes away with the arrays, but the other half of that comment is worth keeping. It explains why the expected angle is 0: offsets of (-40,-180) and (-20,-90) from the vertex at (100,200) point the same way. I keep that next to the two drags, where it follows on from the remark about the rounded cosine. The order of the two drags also stays, since each one starts from where a leg's end currently is.

The second repetition is in MovedShapesAreDrawnAndFoundAtTheirNewPlace. The line, rect, circle and freehand stroke each take three statements: SetTool, DrawLine, GetSelectedShape. I give that sequence a name, DrawShape, with the tool as a parameter and the selected shape as the result. For the rectangle, the present lines set ToolType.Rect, draw from (20,50) to (100,70) and read the selection. DrawShape(m, ToolType.Rect, 20, 50, 100, 70) makes those same three calls in that order. It also avoids having a rectangle or circle appear in the test body under a method called DrawLine.

The return type needs some thought. The test casts every element to Tool before calling MoveBy, twice per shape, so every one of these shapes already has to be a Tool for the test to pass. I make the cast once inside DrawShape and return Tool. The text shape is placed with a single click, so it cannot go through DrawShape; I cast it where it is fetched. The polyline is held as a PolyLineTool, and since it already survives the cast to Tool at run time, it converts to Tool implicitly. The array then has Tool as its common element type and the loop can call MoveBy directly.

The polyline keeps its own steps. It needs clicks with a move between them, a right click and then FinishCreation, and that is not a drag, so forcing it into either helper would hide what the test is doing. The text click stays written out for the same reason. I also leave DrawLine in place rather than replacing it with DrawShape everywhere, because a test that draws twice with one tool or never needs the shape is probably clearer without an extra tool selection.

The one shift in behaviour is where a wrong type would show up. If a drawn shape were ever not a Tool, the cast would fail as the shape is drawn instead of later in the moving loop. That still fails the same test, and closer to the cause. A missing selection passes through the cast as null just as it does now and fails at MoveBy.

No new test is needed, since this only restructures existing ones. What has to hold is that the two 75-pixel moves per shape, the 45 and 0 degree angle checks and the lookups after the line's end is moved all keep their present values. I leave every assertion alone, so the existing cases themselves check that the helpers send what the spelled-out events sent.

@@ -46,21 +46,36 @@
       m.MouseUp(null, At(x, y, b));
     }
 
-    // Press at the start, move to the end, release, then click there to finish the line.
-    static void DrawLine(Manager m, int x1, int y1, int x2, int y2) {
+    /// <summary>
+    /// A left-button press at the first point, a move to the second and a release there, with no
+    /// finishing click.
+    /// </summary>
+    static void Drag(Manager m, int x1, int y1, int x2, int y2) {
       m.MouseDown(null, At(x1, y1));
       m.MouseMove(null, At(x2, y2));
       m.MouseUp(null, At(x2, y2));
+    }
+
+    // Drag from the start to the end, then click there to finish the line.
+    static void DrawLine(Manager m, int x1, int y1, int x2, int y2) {
+      Drag(m, x1, y1, x2, y2);
       Click(m, x2, y2);
     }
 
+    /// <summary>
+    /// Picks the tool, draws with it as DrawLine does and returns the shape that is then selected.
+    /// </summary>
+    static Tool DrawShape(Manager m, ToolType tool, int x1, int y1, int x2, int y2) {
+      m.SetTool(tool);
+      DrawLine(m, x1, y1, x2, y2);
+      return (Tool)m.GetSelectedShape();
+    }
+
     [Fact]
     public void DrawnLineIsFoundAtItsEndsAndMiddle() {
       var m = NewManager();
       m.SetTool(ToolType.Line);
-      m.MouseDown(null, At(50, 50));
-      m.MouseMove(null, At(250, 50));
-      m.MouseUp(null, At(250, 50));
+      Drag(m, 50, 50, 250, 50);
       m.GetBitmap();
       // The end moves again before the finishing click, with no paint in between.
       m.MouseMove(null, At(250, 250));
@@ -84,9 +99,7 @@
       // Vertex at (100,200), legs up to (100,100) and right to (200,200); the right leg is
       // dragged up to (200,100).
       Click(m, 100, 200);
-      m.MouseDown(null, At(200, 200));
-      m.MouseMove(null, At(200, 100));
-      m.MouseUp(null, At(200, 100));
+      Drag(m, 200, 200, 200, 100);
       m.GetBitmap();
 
       Assert.IsType<MeasureTool>(m.GetSelectedShape());
@@ -96,14 +109,10 @@
 
       // Both legs dragged onto one line from the vertex: 0, though the legs' rounded cosine
       // comes out a little over 1.
-      foreach (var leg in new[] { new[] { 200, 100, 60, 20 }, new[] { 100, 100, 80, 110 } }) {
-        // Each entry is a from-x, from-y, to-x, to-y drag. The ends end up at (60,20) and
-        // (80,110), offsets (-40,-180) and (-20,-90) from the vertex (100,200), which point the
-        // same way, so the angle is 0.
-        m.MouseDown(null, At(leg[0], leg[1]));
-        m.MouseMove(null, At(leg[2], leg[3]));
-        m.MouseUp(null, At(leg[2], leg[3]));
-      }
+      // The ends end up at (60,20) and (80,110), offsets (-40,-180) and (-20,-90) from the vertex
+      // (100,200), which point the same way, so the angle is 0.
+      Drag(m, 200, 100, 60, 20);
+      Drag(m, 100, 100, 80, 110);
       m.GetBitmap();
       Assert.Equal(0f, m.GetSelectedAngle(), 2);
     }
@@ -225,18 +234,12 @@
     [Fact]
     public void MovedShapesAreDrawnAndFoundAtTheirNewPlace() {
       var m = NewManager();
-      m.SetTool(ToolType.Line);
-      DrawLine(m, 20, 20, 100, 20);
-      var line = m.GetSelectedShape();
-      m.SetTool(ToolType.Rect);
-      DrawLine(m, 20, 50, 100, 70);
-      var rect = m.GetSelectedShape();
-      m.SetTool(ToolType.Circle);
-      DrawLine(m, 40, 110, 60, 110);
-      var circle = m.GetSelectedShape();
+      var line = DrawShape(m, ToolType.Line, 20, 20, 100, 20);
+      var rect = DrawShape(m, ToolType.Rect, 20, 50, 100, 70);
+      var circle = DrawShape(m, ToolType.Circle, 40, 110, 60, 110);
       m.SetTool(ToolType.Text);
       Click(m, 20, 150);
-      var text = m.GetSelectedShape();
+      var text = (Tool)m.GetSelectedShape();
       m.SetTool(ToolType.PolyLine);
       Click(m, 20, 200);
       m.MouseMove(null, At(100, 220));
@@ -245,16 +248,14 @@
       var poly = (PolyLineTool)m.GetSelectedShape();
       // Drops the point the right click left on top of the last one.
       poly.FinishCreation();
-      m.SetTool(ToolType.Freehand);
-      DrawLine(m, 20, 260, 100, 280);
-      var stroke = m.GetSelectedShape();
+      var stroke = DrawShape(m, ToolType.Freehand, 20, 260, 100, 280);
       m.SetTool(ToolType.Select);
       m.GetBitmap();
 
       // Two steps, so each must also report where the first one left it.
       foreach (var shape in new[] { line, rect, circle, text, poly, stroke }) {
-        ((Tool)shape).MoveBy(new PointF(75, 0));
-        ((Tool)shape).MoveBy(new PointF(75, 0));
+        shape.MoveBy(new PointF(75, 0));
+        shape.MoveBy(new PointF(75, 0));
       }
       var b = m.GetBitmap();
       // Every shape starts between x 20 and x 100 and moves 150 to the right, so nothing red or
